Student searches use the surname, forename and email filters exactly as typed, so a pasted value with a stray space at either end can miss the student. Ignore whitespace around these three filters, treating whitespace-only as empty. Unset filters, inner spaces and the caller's search object must stay unchanged.

The student Restore copies each search field straight into the matching parameter of the RestoreBySearch command. That suits the four ID fields, but Surename, Forename and Email are text that people probably type or paste into a search form. Nothing between the search object and the command removes whitespace at the ends, so it becomes part of the filter value. How the command compares these parameters still has to be checked, but whether it tests for equality or for a substring, an extra blank at the end can rule out a student who would otherwise match.

With Surename set to "Meier " the command receives "Meier " with the trailing space today; afterwards it receives "Meier". With Email set to three spaces it receives those three spaces today; afterwards it receives an empty string, the same value a search with an empty email already passes. A null Forename goes through as null both before and after.

I want the clean-up at the point where the parameters are filled, because every search through this method passes there, whichever screen built the search object. Trimming the properties on Search itself would also work, but it would alter an object that belongs to the caller, who may show the typed text again. A small private helper keeps the null case in one place, since calling Trim directly on an unset filter would throw. I considered turning blank text into null, but these lines do not tell me that the command treats null and empty alike, so an empty filter stays an empty string. Only the ends are touched: "van  Dyk" keeps its inner spaces.

The ID parameters need no change. The comment above the call says fields are copied and nulls passed as they are, so it should also mention the trimmed fields. A test should pin down the parameter values for a padded name, a whitespace-only email, a null forename and a name with inner spaces, and confirm that the search object still holds its original text afterwards. One consequence to accept is that nobody can deliberately search for a leading or trailing blank any more, which I think is probably never wanted for names or email addresses.

@@ -23,10 +23,19 @@
         /// </summary>
         internal Student(IBusinessLogicPlugIn BusinessLogicPlugIn) : this((Gemini.Core.BL.Interface.DAL.IEnvironment)BusinessLogicPlugIn.Environment, BusinessLogicPlugIn.DriverName) { }
         internal Student(Gemini.Core.BL.Interface.DAL.IEnvironment Environment, string DriverName) : base(Environment, DriverName, DBD.View.Student.DBD) { }
+        /// <summary>
+        /// Removes whitespace around a text filter. Null stays null, and text made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimFilter(string Value)
+        {
+            return Value == null ? null : Value.Trim();
+        }
         internal System.Collections.Generic.List<BO.View.Student> Restore(BO.Student.Search Search)
         {
             // The lambda copies seven search fields into parameters of the RestoreBySearch
-            // command, passing null values as they are. Search must not itself be null when the
+            // command, passing null values as they are. The three text fields are trimmed on the
+            // way, and Search keeps its own values. Search must not itself be null when the
             // callback runs.
             return InternalRestoreList((int)DBD.View.Student.Commands.RestoreBySearch, (ICommand Command) =>
             {
@@ -34,9 +43,9 @@
                 Command["ClassID"].Value = Search.ClassID;
                 Command["SchoolID"].Value = Search.SchoolID;
                 Command["SchoolYearID"].Value = Search.SchoolYearID;
-                Command["Surename"].Value = Search.Surename;
-                Command["Forename"].Value = Search.Forename;
-                Command["Email"].Value = Search.Email;
+                Command["Surename"].Value = TrimFilter(Search.Surename);
+                Command["Forename"].Value = TrimFilter(Search.Forename);
+                Command["Email"].Value = TrimFilter(Search.Email);
             });
         }
 
